On iPhone the device info panel comes up with every value blank and stays that way until the frame count happens to reach a multiple of 60. The same rule makes the refresh pace follow the frame rate, and on a refresh frame the values are read again for every GUI event. The panel should show real values as soon as it appears, and fresh ones when it is enabled again or the app returns from the background. After that it should refresh about once per second of real time, with a single reading each time.

The panel draws from cached strings, and every one of the fields I can point to, such as mMemAva and mMemTol, starts as String.Empty. The only thing that fills them is the call to UpdataInfo in OnGUI, and that call sits behind Time.frameCount % 60 == 0. The comment above the condition admits the consequence: the labels show empty strings until the first frame count divisible by 60. So the blank panel is not an accident of slow reads. It follows directly from using the global frame counter as the trigger.

The counter belongs to the application, not to this component, so how long the blank lasts depends on when the panel happens to appear. If its first GUI pass falls on frame 61, 61 % 60 is 1 and nothing is read. The next multiple is 120, so frames 61 to 119 draw empty values, which is 59 frames, or nearly two seconds at 30 frames a second. If the first pass falls on frame 120, the values are there at once. A panel meant for inspecting a device should not depend on that luck.

The same condition has two further faults. Sixty frames is one second at 60 frames per second but three seconds at 20, so the figures go stale exactly when the device is struggling and memory numbers matter most. And OnGUI is not called once per frame: Unity runs it for a layout event, for a repaint event and for input events. On frame 120 the condition holds for all of them, so UpdataInfo runs at least twice, and the pass that measures the labels can work with different text from the pass that draws them.

I see one cause behind all of this: the question "is a reading due?" is answered by a number that knows nothing about the panel, about elapsed time or about the GUI event. The remedy is to answer it from those three things. I keep the cached fields and UpdataInfo as the one place that fills them, and replace only the decision to call it with a small check that looks at the event type, a pending mark and a due time.

The smallest alternative is to call UpdataInfo once from OnEnable and leave the modulo alone. That would cure the blank start, but the pace would still follow the frame rate and the repeated reads would remain. It would also touch iosUtil on platforms where the component is about to disable itself, because OnEnable runs before the platform test in OnGUI. I prefer OnEnable to set a mark only, and let the reading happen inside the IPhonePlayer branch where it happens today. A test that adds this component to a game object then still triggers no device reads off iPhone.

For the clock I choose Time.realtimeSinceStartup over Time.time. The frame counter keeps advancing when a game sets Time.timeScale to 0, so the present panel goes on refreshing in a paused game. Scaled time would stop there and freeze the figures, which would be a new defect. Real time keeps the panel alive in that state and makes the interval mean the same thing at every frame rate. One second is what the existing rule gives at 60 frames per second, so the familiar pace is kept there, while a display running faster than that gets somewhat fewer refreshes than before.

Restricting the reading to EventType.Layout settles the repeated calls. The layout event comes ahead of the repaint in a frame, so a reading taken there is in place before anything is drawn, and the repaint that follows uses the same strings. Several layout events may occur in one frame when there is input, but the first reading clears the mark and moves the due time a second ahead, so the later ones find nothing due.

Two moments need a reading regardless of the clock. One is being enabled again after a spell of being disabled, when the old strings may be arbitrarily out of date. The other is the return from the background, where battery, memory and network may all have moved on. I would not rely on the real-time clock having advanced during suspension, since that probably varies between Unity versions, so OnApplicationPause sets the same mark when its argument is false.

The order inside UpdataInfo matters too. If the due time were set after the values are read, an exception from one of the iosUtil calls would leave the reading due, and it would be thrown again on every layout pass. Setting the schedule first limits a failing reading to one attempt per second, roughly what the modulo allows now, and the panel can still draw in between with whatever it has.

Following the same inputs through the new rule: a panel enabled just before frame 61 has its mark set, so the layout event of that frame reads the values and its repaint already shows them. If that reading happens at 10.0 seconds of real time, the next falls due at 11.0. A layout pass at 10.5 is refused, and the first one at or after 11.0 is accepted, whether the device has drawn 20 frames or 60 in between. A repaint event is refused at any time.

The header comment describes a refresh every 60th frame, so it has to change along with the remark above the condition. The battery value stays unscaled as its comment says. A test should pin down that off iPhone the component still disables itself on its first GUI pass. On a device it is worth checking that the first visible frame has values, that they keep moving with the time scale at 0, and that they are fresh after a return from the background.

@@ -1,6 +1,7 @@
 /*
- * Shows an on-screen panel of device values from iosUtil and Unity's SystemInfo on iPhone builds,
- * refreshing cached strings every 60th frame from OnGUI. On any other platform the component
+ * Shows an on-screen panel of device values from iosUtil and Unity's SystemInfo on iPhone builds.
+ * OnGUI refreshes the cached strings on the first layout pass after the component is enabled or
+ * the app resumes, then once per second of real time. On any other platform the component
  * disables itself at its first GUI pass.
  */
 using UnityEngine;
@@ -20,13 +21,37 @@
     private String mMemUse = String.Empty;
     private String mMemTol = String.Empty;
 
+    // Seconds of real time between two readings while the panel stays on screen.
+    private const float REFRESH_INTERVAL = 1.0f;
+
+    // Set when the next layout pass must read the values whatever the clock says.
+    private bool mRefreshPending = false;
+    // Time.realtimeSinceStartup at which the next timed reading falls due.
+    private float mNextRefreshTime = 0.0f;
+
+    void OnEnable()
+    {
+        // Only marks the reading as due: OnGUI has not checked the platform yet, and strings
+        // left from an earlier showing may be long out of date.
+        mRefreshPending = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Battery, memory and network may all have changed while the app was in the background.
+        if (!paused)
+        {
+            mRefreshPending = true;
+        }
+    }
+
     void OnGUI()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // The labels read cached fields, so they show empty strings until the first frame
-            // count divisible by 60.
-            if (Time.frameCount % 60 == 0)
+            // The labels read cached fields, so a due reading is taken before they are laid out
+            // and the panel has its values from the first pass on.
+            if (this.IsRefreshDue())
             {
                 this.UpdataInfo();
             }
@@ -60,6 +85,11 @@
     /// </summary>
     private void UpdataInfo()
     {
+        // Scheduled before the reading, so that a value which fails to read is tried again at
+        // the next interval and not on every layout pass.
+        mRefreshPending = false;
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         // The battery value is shown as iosUtil returns it, unscaled, whereas GameProfiler
         // multiplies it by 100.
         mBattery = iosUtil.GetBatteryLevel().ToString();
@@ -76,6 +106,24 @@
         // the same size2string formatting.
         mDeviceMemSize = this.size2string(iosUtil.GetSystemMemorySize());
         mDeviceNet = Enum.GetName(typeof(NetworkReachability), iosUtil.GetNetworkReachability());
+    }
+
+    /// <summary>
+    /// 是否需要更新信息
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRefreshDue()
+    {
+        // OnGUI runs several times a frame. Reading on the layout pass only keeps the texts the
+        // same for the pass that measures the labels and the one that draws them.
+        if (Event.current.type != EventType.Layout)
+        {
+            return false;
+        }
+
+        // Real time, so that the panel keeps its pace at any frame rate and when Time.timeScale
+        // is 0.
+        return mRefreshPending || Time.realtimeSinceStartup >= mNextRefreshTime;
     }
 
     /// <summary>
